The main menu tests follow a connection only once. They stop as soon as the device is disconnected, or as soon as a wrong LIMS password is refused, so nothing shows that the same menu can then connect. An operator who reconnects or corrects a typo does exactly that. Please cover both sequences, including that the LIMS data is not doubled by a second connect. The session settings test should also report a failed connect as such, and the disconnect and refusal checks should cover everything that ought to be down. Keep every existing check.

The tests here walk the main menu through a search, a connect and a disconnect, and each stops at the first end state it reaches. The first one ends when the board connection count returns to 0. The refused-password one ends with the error message, `IsConnected` false and a count of 0. Both are good end points for what they check, but in real use they are the middle of a sequence.

What follows a disconnect is often another connect, and what follows a refused password is a corrected one. `Device`, the LIMS store and `VirtualSeatService` all come from the service container, and the comments treat the device as one shared object, so leftovers from the first attempt are the likely source of trouble. A flag not reset, a list filled twice or a listener not restarted would pass every present check, because no test goes round a second time.

There is a second weakness in the session settings test. It searches, awaits `ConnectCommand` and goes straight on to read `DilutionSystem`, without asking whether the connect succeeded. The command reports failure through the menu's message, as the first test's own comment says, so a failed connect there surfaces later as a puzzling mismatch in a dilution value. The first test already has the better form, passing `menu.Message.Message` to the assertion on `IsConnected`.

The search preamble is also written out twice: a `TaskCompletionSource`, a handler on `DevicesFound`, the command, and a wait of 5 seconds. Two more tests would make four copies, and only one of the present copies explains why the handler is attached before the search starts. So I give the search, the connect and the disconnect one private method each and let the tests read as sequences. The explanations move along with the code they explain.

`Search` keeps the present behaviour exactly: subscribe first, execute, wait at most 5 seconds, with `TrySetResult` tolerating later results. If a menu searches twice, each call has its own completion source, and an older handler only tries to complete a task that is already finished. That makes it safe to call from any test.

`Connect` awaits the command and then states what connected means: `IsConnected` with the failure text, the device's `Status`, and the virtual seats running. I add one condition, that the device stand-in counts at least one board client. It gives the zero after a disconnect some meaning, since a counter that never moved would satisfy the present wait just as well. Both the seats and the board count are awaited, since either may settle slightly after the command returns.

Moving the wait for the virtual seats into `Connect` makes it happen earlier in the first test, before the LIMS and device size checks. The present comment calls activation the last step of connecting, so waiting for it first only means the later checks look at a more settled state. None of them asserts that the seats are still down, so nothing depends on the old order.

`Disconnect` keeps the immediate checks on the device status, the virtual seats and the hardware test command, and still awaits the board count falling to 0. I add `IsConnected` and the session settings command. The first test asserts that the latter is executable while connected but never asks about it afterwards, so a command that stayed enabled would go unnoticed. Those two stay plain assertions, because the comment there says the command states change at once.

The reconnect test runs search, connect, disconnect, connect on one menu. Before the disconnect it waits for both seats to be discovered, so it does not cut the device off halfway through its start-up script; that would be a different case and a racy one. It also picks the found record again before the second connect. Whether a disconnect keeps the selection is a question of its own, and I do not want this test to fail over it.

The values make the purpose concrete. After one connect the store holds 4 panelists and 3 samples. If a second connect appended instead of replacing, the counts would be 8 and 6, and the dilution IDs would probably run through 0 to 8 twice. Under the present lines that sequence never happens, so such a fault stays silent. Under the new ones the comparison with 4, 3 and the record's serial fails, or the one with `Enumerable.Range(0, 9)` does.

The seat count after the second connect is a weaker check, and I accept that. If the device kept its seats across the disconnect, a count of 2 would be true straight away and prove no new discovery. It still excludes a device that ends up without seats, or one that settles at 4. The proof that the board was reached again comes from `Connect`, since the count has just been awaited down to 0 and must rise above it.

For the password case I take a separate test rather than a longer refusal test. The existing one is about stopping before the device, and its final check is that the board count is exactly 0, asserted without waiting. That has to stay as strict as it is, so I only put the device status, the virtual seats and the session settings command beside it. A refusal that left any of these up would be a half-made connection, which the present lines would miss as long as `IsConnected` was false.

The new password test starts with "wrong", checks the same message and error flag, then changes `Password` on that same menu and connects. With "wrong" the menu stays unconnected; with the right one `Connect` must find everything up and the store must hold 4 panelists and 3 samples. Resolving a fresh menu instead would hide a fault in the menu itself, so reuse is the point. I leave the message text after the success unpinned, because what the menu says then has still to be checked and is not what this test is for.

I considered simply extending the first test with a second round, which needs fewer lines. It already carries discovery, calibration, seats and navigation, though, and a failure in round two would be hard to tell from one in round one. Separate facts name the broken sequence directly. No existing expectation is lost: each one either stays in place or sits in a method that the same test calls. I have not run the new sequences, so if one fails, the first question is whether the application really leaves something behind.

@@ -79,30 +79,69 @@
 
     private static Task Until(Func<bool> condition) => MethodRig.Until(condition);
 
-    [Fact]
-    public async Task The_main_menu_finds_connects_and_disconnects_the_device_with_its_LIMS_calibration()
-    {
-        var menu = Menu("winose");
-        var device = _services.GetRequiredService<Device>();
+    /// <summary>
+    /// Runs the menu's search and returns when the discovery has found a device.
+    /// </summary>
+    private static async Task Search(MainMenuViewModel menu)
+    {
         var found = new TaskCompletionSource();
         // Subscribed before the search starts, so a quick answer is not missed. TrySetResult
         // ignores any later results.
         menu.Discover.DevicesFound += (_, _) => found.TrySetResult();
-
         menu.SearchForDevicesCommand.Execute(null);
         // WaitAsync throws a TimeoutException when nothing is found within 5 seconds.
         await found.Task.WaitAsync(TimeSpan.FromSeconds(5));
+    }
+
+    /// <summary>
+    /// Connects the selected device and checks that the board and the virtual seats are up.
+    /// </summary>
+    private async Task Connect(MainMenuViewModel menu)
+    {
+        await menu.ConnectCommand.ExecuteAsync(null);
+
+        // The menu's message is the failure text, so a failed connect shows why it failed.
+        Assert.True(menu.IsConnected, menu.Message.Message);
+        Assert.True(_services.GetRequiredService<Device>().Status);
+        await Until(() => _standIn.BoardClients > 0);
+        // The virtual seats listen while the device is connected. Activate is the last step of
+        // Connect, so the test waits until the service reports that it is running.
+        var virtualSeats = _services.GetRequiredService<VirtualSeatService>();
+        await Until(() => virtualSeats.IsRunning);
+    }
+
+    /// <summary>
+    /// Disconnects the device and checks that nothing of the connection is left.
+    /// </summary>
+    private async Task Disconnect(MainMenuViewModel menu)
+    {
+        menu.DisconnectCommand.Execute(null);
+
+        // Disconnect changes the device, the virtual seats and the command states at once; only
+        // the closing of the board connection is awaited.
+        Assert.False(menu.IsConnected);
+        Assert.False(_services.GetRequiredService<Device>().Status);
+        Assert.False(_services.GetRequiredService<VirtualSeatService>().IsRunning);
+        Assert.False(menu.NavigateToHardwareTestCommand.CanExecute(null));
+        Assert.False(menu.NavigateToSessionSettingsCommand.CanExecute(null));
+        await Until(() => _standIn.BoardClients == 0);
+    }
+
+    [Fact]
+    public async Task The_main_menu_finds_connects_and_disconnects_the_device_with_its_LIMS_calibration()
+    {
+        var menu = Menu("winose");
+        var device = _services.GetRequiredService<Device>();
+
+        await Search(menu);
 
         // found on the panel bus, its record from the stand-in's descriptor
         var record = Assert.Single(menu.Discover.DiscoveredDevices);
         Assert.Same(record, menu.SelectedDevice);
         Assert.Equal(("EVO-0001", "127.0.0.1", 9), (record.Serial, record.Address, record.Dilutions.Count));
 
-        await menu.ConnectCommand.ExecuteAsync(null);
-
-        // The menu's message is the failure text, so a failed connect shows why it failed.
-        Assert.True(menu.IsConnected, menu.Message.Message);
-        Assert.True(device.Status);
+        await Connect(menu);
+
         var lims = _services.GetRequiredService<WinoseStore>();
         Assert.Equal((4, 3, "EVO-0001"), (lims.Panelists.Count, lims.Samples.Count, device.ModelData.Serial));
         // the single-mask set of the LIMS calibration: blank and IDs 1..8, ID 1 at 32768 with PWM 45
@@ -114,31 +153,39 @@
         // Seat 1, the second of the two, also received the device size 6.
         await Until(() => _standIn.Received(1).Contains("root.deviceSize=6"));
         Assert.True(menu.NavigateToSessionSettingsCommand.CanExecute(null));
-        // the virtual seats listen while the device is connected
-        var virtualSeats = _services.GetRequiredService<VirtualSeatService>();
-        // Activate is the last step of Connect, so the test waits until the service reports that
-        // it is running.
-        await Until(() => virtualSeats.IsRunning);
-
-        menu.DisconnectCommand.Execute(null);
-
-        // Disconnect changes the device, the virtual seats and the command states at once; only
-        // the closing of the board connection is awaited.
-        Assert.False(device.Status);
-        Assert.False(virtualSeats.IsRunning);
-        Assert.False(menu.NavigateToHardwareTestCommand.CanExecute(null));
-        await Until(() => _standIn.BoardClients == 0);
+
+        await Disconnect(menu);
+    }
+
+    [Fact]
+    public async Task The_same_menu_connects_the_device_again_after_a_disconnect()
+    {
+        var menu = Menu("winose");
+        var device = _services.GetRequiredService<Device>();
+        await Search(menu);
+        var record = Assert.Single(menu.Discover.DiscoveredDevices);
+        await Connect(menu);
+        // The start-up script is through before the device is cut off.
+        await Until(() => device.SeatAggregate.Seats.Count == 2);
+        await Disconnect(menu);
+
+        // Picked again, so the test does not depend on the selection outliving the disconnect.
+        menu.SelectedDevice = record;
+        await Connect(menu);
+
+        // The second connect replaces what the first one loaded and adds nothing to it.
+        var lims = _services.GetRequiredService<WinoseStore>();
+        Assert.Equal((4, 3, record.Serial), (lims.Panelists.Count, lims.Samples.Count, device.ModelData.Serial));
+        Assert.Equal(Enumerable.Range(0, 9), device.DilutionSystem.Dilutions.Select(d => d.ID));
+        await Until(() => device.SeatAggregate.Seats.Count == 2);
     }
 
     [Fact]
     public async Task The_session_settings_page_offers_every_method_and_switches_the_device_to_its_dilution_set()
     {
         var menu = Menu("winose");
-        var found = new TaskCompletionSource();
-        menu.Discover.DevicesFound += (_, _) => found.TrySetResult();
-        menu.SearchForDevicesCommand.Execute(null);
-        await found.Task.WaitAsync(TimeSpan.FromSeconds(5));
-        await menu.ConnectCommand.ExecuteAsync(null);
+        await Search(menu);
+        await Connect(menu);
         var dilutions = _services.GetRequiredService<Device>().DilutionSystem;
         // Id2 below reads the value and PWM of dilution 2 in the active set. Single throws if the
         // set lacks it or holds it twice.
@@ -186,5 +233,25 @@
         Assert.False(menu.IsConnected);
         // No board connection was ever opened.
         Assert.Equal(0, _standIn.BoardClients);
+        Assert.False(_services.GetRequiredService<Device>().Status);
+        Assert.False(_services.GetRequiredService<VirtualSeatService>().IsRunning);
+        Assert.False(menu.NavigateToSessionSettingsCommand.CanExecute(null));
+    }
+
+    [Fact]
+    public async Task The_right_LIMS_password_connects_on_the_same_menu_after_a_wrong_one()
+    {
+        var menu = Menu("wrong");
+        await Search(menu);
+        await menu.ConnectCommand.ExecuteAsync(null);
+        Assert.Equal((Resources.LIMSPWWrong, true), (menu.Message.Message, menu.Message.IsError));
+        Assert.False(menu.IsConnected);
+
+        // Only the password changes; the menu and its selected device stay.
+        menu.Password = "winose";
+        await Connect(menu);
+
+        var lims = _services.GetRequiredService<WinoseStore>();
+        Assert.Equal((4, 3), (lims.Panelists.Count, lims.Samples.Count));
     }
 }
